Building a ground tile first drops very thin parts of the region, and nothing tells how much ground goes missing that way. Only a finished mesh can be measured. We want to ask for the true horizontal area of the region within a given tile, holes excluded and before any thinning, without building its mesh, so lost ground can be measured. Tile meshes must stay as they are.

Tile cuts Region to a rotated rectangle, then shrinks the result by 0.006 and grows it back, then simplifies it. That opening is deliberate, because hair-thin bridges make bad meshes, but it is also silent. The only area measure at hand works on a Mesh3, so it sees what survived and never what was there to begin with. LandscapeService adds up the area of refused tiles from their meshes, so ground that never reaches a mesh cannot enter that kind of total.

What is missing is the reference value: the area of the exact cut, taken before the opening. I add PlanArea, which takes the same four tile bounds as Tile. The cut has to be the very same one, with the same rotation by Angle, the same NonZero fill and the same precision of 4, or the comparison would mix two definitions of a tile. So I move the rectangle and the intersection into a private Clip that both Tile and PlanArea call. The alternative is to have Tile keep a running total of what it drops, but a caller that builds a tile and then its smaller parts would count the same ground twice. A plain question about one rectangle has no such state.

The sum needs care with holes. The mesh measure takes the absolute value of every face and halves the total, presumably because a shell has both a top and a bottom. Neither step fits here. The intersection gives holes the opposite direction to their outers, so I add the signed path areas and take the absolute value only at the end. A 3 by 3 square with a 1 by 1 hole, wholly inside the tile, gives 9 and -1, hence 8; taking each path's absolute value would give 10.

The case that motivates this is a strip 0.01 wide and 2 long, lying along the axes with Angle 0. Under the present lines the shrink by 0.006 from each side leaves nothing, so opened is empty and those 0.02 square units vanish without a figure. With the new method PlanArea returns 0.02 for that tile, while Tile still ends up with an empty opened. A rectangle that misses the region gives an empty cut and an area of 0. The difference between PlanArea and the mesh area will not be exactly zero even for healthy tiles, since round joins and simplification nibble at corners, so a caller should compare with a tolerance.

Tile passes the same values to the same intersection, so what enters the opening is unchanged and its signature stays. A test should pin the holed square at 8, the thin strip at 0.02, a miss at 0, and a tile with a non-zero Angle, where a region filling the whole rectangle should give its width times its height within rounding. I would also check that one ordinary tile yields the same mesh as today.

@@ -75,14 +75,9 @@
         public Mesh3 Tile(double u0, double v0, double u1, double v1) { return Tile(u0, v0, u1, v1, true); }
         public Mesh3 Tile(double u0, double v0, double u1, double v1, bool clean)
         {
-            double ca = Math.Cos(Angle), sa = Math.Sin(Angle);
-            // Maps the tile's rotated (u,v) frame to site coordinates. Angle is in radians, as
-            // Math.Cos expects.
-            Func<double, double, PointD> rect = (u, v) => new PointD(u * ca - v * sa, u * sa + v * ca);
-            var rg = new PathsD { new PathD { rect(u0, v0), rect(u1, v0), rect(u1, v1), rect(u0, v1) } };
             // shrink and regrow the clipped region to drop hair-thin bridges,
             // then simplify away degenerate boundary slivers
-            PathsD clip = Clipper.Intersect(Region, rg, FillRule.NonZero, 4);
+            PathsD clip = Clip(u0, v0, u1, v1);
             // Opening of 0.006 removes parts narrower than about 0.012.
             PathsD opened = Clipper.InflatePaths(Clipper.InflatePaths(clip, -0.006, JoinType.Round, EndType.Polygon, 2.0, 4, 0), 0.006, JoinType.Round, EndType.Polygon, 2.0, 4);
             PathsD simp = Clipper.SimplifyPaths(opened, 0.002, true);
@@ -115,6 +110,28 @@
             }
             return s / 2.0;
         }
+
+        /// <summary>Horizontal area of the region inside one tile, holes taken
+        /// off, before thin parts are dropped. Set against the area of the
+        /// tile's mesh it tells how much ground the tile lost.</summary>
+        public double PlanArea(double u0, double v0, double u1, double v1)
+        {
+            double s = 0;
+            // Signed sum: holes run against their outers and so subtract.
+            foreach (var path in Clip(u0, v0, u1, v1)) s += Clipper.Area(path);
+            return Math.Abs(s);
+        }
+
+        /// <summary>The exact region cut to one tile, in site coordinates.</summary>
+        private PathsD Clip(double u0, double v0, double u1, double v1)
+        {
+            double ca = Math.Cos(Angle), sa = Math.Sin(Angle);
+            // Maps the tile's rotated (u,v) frame to site coordinates. Angle is in radians, as
+            // Math.Cos expects.
+            Func<double, double, PointD> rect = (u, v) => new PointD(u * ca - v * sa, u * sa + v * ca);
+            var rg = new PathsD { new PathD { rect(u0, v0), rect(u1, v0), rect(u1, v1), rect(u0, v1) } };
+            return Clipper.Intersect(Region, rg, FillRule.NonZero, 4);
+        }
     }
 
     /// <summary>
